Every time campground updates are processed, a favorite campground flagged for events or hot deals gets a new stored notice, even when the user still has an unread notice of the same kind for that campground. Repeated runs fill the list with identical entries and keep raising the number of campground notifications. While such a notice is neither viewed nor deleted, another of the same kind for the same campground should be neither stored nor counted. Events and hot deals stay independent. Once the notice is viewed or deleted, the next flagged update may produce one again.

The events branch for a favorite campground asks only two things: is EventsUpdated set, and is EventCount above zero. The hot-deals branch does the same with HotDealsUpdated and HotDealActiveWebCount. Neither looks at what the user already has. When the condition holds, the counter goes up and a new Notification is built, so a second pass over the same flags gives a second notice.

The usual guard against repeats cannot help here. The AlertID of an events notice is a fresh Guid each time, and the comment beside it says outright that nothing deduplicates these notices and that processing the same updates file again stores them again. That is more than theoretical: both the content update service and the data update dialog call UpdateNotifications, so a user can go through several runs before opening the notification list.

Take campground 12, a favorite, flagged for events with an EventCount of 3, and suppose an unread events notice for it is already stored. Under the present condition both tests are true, iEvents goes from 0 to 1, and the user now has two notices with the same title. With the extra test the condition is false, iEvents stays at 0 and the one unread notice remains. If 12 is also flagged for hot deals with an active web count of 2 and no unread hot-deal notice, that branch still runs and iHotDeals becomes 1.

I considered a stable AlertID, built from the campground and the kind, so that an existence check by ID could be used. That changes what goes into a stored field, and a fixed ID would probably block the campground for good after the first notice, as long as the old record is kept. Mixing in the timestamp of the updates file avoids that, but then any rewrite of the file with the same flags gets through. Asking whether an unread notice of this kind exists matches what the user actually sees, and it leaves the Guid as it is.

The meaning of unread should not be invented twice. The count of push notifications already treats a notification as unread when its Status is neither Deleted nor Viewed. I move that test into a small IsUnread helper and use it in both places. The Push count keeps the same two comparisons joined the same way, so its result does not change, and the two rules cannot drift apart later.

The unread notices are read once, right after the updates are loaded and before anything is added. The updates sit in a dictionary keyed by campground ID, so one run meets each campground once and tries each kind at most once; notices stored during the run need no check against each other. Reading the stored list again for every campground would add work and find nothing more. ToList also gives me a separate list, so it does not matter whether the preferences object hands out its own collection.

The lookup compares CampgroundID and UpdateType, on a list already limited to notifications of type Update. The kind matters, because an unread events notice says nothing about hot deals. I write the comparison inline in each branch, since it is one short lambda. It also sits inside the existing condition, before the counter, so a held-back notice is neither stored nor counted. Skipping only the storage would leave the count claiming something new that the user cannot find.

There is a cost I accept. A user who never opens the list gets one notice per campground and kind and no further reminders, even if the events change again. The existing notice already says that the campground has recently updated its events, so a second copy would carry no new information. Notices also seem to be stored whatever the preferences are, since the summary speaks of counting each kind only if enabled. So someone who turns event notifications on later may have an older unread notice that holds back the next one. I think that is right, because the notice is there to be read.

This does not make a run fully repeatable. If the user views the notice and the same updates file is processed again, a new one is stored, because the check covers only unread notices. The comment next to the Guid has to say exactly that, since its present claim that nothing deduplicates would become false. The summary of the method needs the new rule too. Callers will probably see a smaller campground count in the run's results and fewer campground pushes, which is the intent; the signatures they use stay as they are.

A test should run the same events update twice with the first notice unread and expect one stored notice and a second count of 0. It should then mark the notice viewed, and separately deleted, and expect a new one each time. Another case should hold an unread events notice while hot deals are flagged and expect the hot-deal notice to arrive. A last one should use an unread notice for a different campground and confirm that it holds nothing back.

@@ -265,7 +265,9 @@
 
         /// <summary>
         /// Returns how many event and hot-deal notifications were stored for favorite campgrounds
-        /// listed in the updates file, counting each kind only if the user enabled it.
+        /// listed in the updates file, counting each kind only if the user enabled it. While a
+        /// campground still has an unread notice of one kind, that kind is neither stored nor
+        /// counted again for it.
         /// </summary>
         private int ProcessFavoriteNotifications()
         {
@@ -280,6 +282,9 @@
                 List<FavoriteCampground> lFavoriteCampgrounds = pbll.GetFavoriteCampgrounds();
                 UserPreference prefUserPreferences = pbll.GetUserPreferences();
                 Dictionary<int, CampgroundUpdate> dUpdates = this.GetCampgroundsUpdated();
+                // Read once, before anything is added: dUpdates has one entry per campground, so
+                // notices stored during this run need no check against each other.
+                List<Notification> lUnreadUpdates = GetUnreadUpdateNotifications(pbll);
 
                 CampgroundsBLL cbll = new CampgroundsBLL(_cpProfile);
                 List<Campground> lCampgrounds = cbll.GetCampgrounds();
@@ -298,15 +303,19 @@
                         if (cCampground == null) continue;
 
                         // A flagged events update with no events on the campground produces
-                        // nothing.
-                        if (cuUpdate.EventsUpdated && cCampground.EventCount > 0)
+                        // nothing, and neither does one whose earlier events notice is still
+                        // unread.
+                        if (cuUpdate.EventsUpdated && cCampground.EventCount > 0
+                            && !lUnreadUpdates.Exists(n => n.CampgroundID == cuUpdate.CampgroundID && n.UpdateType == Notification.UpdateTypes.Event))
                         {
                             iEvents++;
 
                             Notification notification = new Notification();
                             notification.CampgroundID = cuUpdate.CampgroundID;
-                            // A fresh GUID as AlertID means nothing deduplicates these notices, so
-                            // processing the same updates file again stores them again.
+                            // A fresh GUID as AlertID means a repeat cannot be recognised by its
+                            // ID. Only the unread check above holds one back, so processing the
+                            // same updates file again stores a new notice once this one has been
+                            // viewed or deleted.
                             notification.AlertID = Guid.NewGuid().ToString();
                             notification.Title = cCampground.Name + " Events Updated";
                             notification.Message = cCampground.Name + " has recently updated their events.";
@@ -317,9 +326,11 @@
 
                             pbll.AddNotification(notification);
                         }
-                        // Hot deals need both the update flag and a positive active web count,
-                        // mirroring the events rule above.
-                        if (cuUpdate.HotDealsUpdated && cCampground.HotDealActiveWebCount > 0)
+                        // Hot deals need the update flag, a positive active web count and no
+                        // unread hot-deal notice, mirroring the events rule above. An unread
+                        // events notice does not hold back a hot-deal notice.
+                        if (cuUpdate.HotDealsUpdated && cCampground.HotDealActiveWebCount > 0
+                            && !lUnreadUpdates.Exists(n => n.CampgroundID == cuUpdate.CampgroundID && n.UpdateType == Notification.UpdateTypes.HotDeal))
                         {
                             iHotDeals++;
 
@@ -360,7 +371,7 @@
         private int ProcessApplicationNotifications()
         {
             PreferencesBLL pbll = new PreferencesBLL(_cpProfile);
-            List<Notification> notifications = pbll.GetNotifications().Where(n => n.NotificationType == Notification.NotificationTypes.Push && n.Status != Notification.StatusTypes.Deleted && n.Status != Notification.StatusTypes.Viewed).ToList();
+            List<Notification> notifications = pbll.GetNotifications().Where(n => n.NotificationType == Notification.NotificationTypes.Push && IsUnread(n)).ToList();
 
             if (notifications == null)
             {
@@ -368,6 +379,25 @@
             }
 
             return notifications.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored event and hot-deal notices that the user has not dealt with yet, as a
+        /// separate list that notices added later do not change.
+        /// </summary>
+        private List<Notification> GetUnreadUpdateNotifications(PreferencesBLL pbll)
+        {
+            return pbll.GetNotifications().Where(n => n.NotificationType == Notification.NotificationTypes.Update && IsUnread(n)).ToList();
+        }
+
+        /// <summary>
+        /// A notification is unread until it is viewed or deleted. The push count and the check for
+        /// repeated update notices both use this rule.
+        /// </summary>
+        private static bool IsUnread(Notification nNotification)
+        {
+            return nNotification.Status != Notification.StatusTypes.Deleted
+                && nNotification.Status != Notification.StatusTypes.Viewed;
         }
 
         #region UpdateResults Methods
